The settings page opens in place of the main page, but the usual Windows ways of going back do nothing there: Escape, Alt+Left and the mouse's back button are all ignored. Each of them should leave settings just as closing the page on screen does, including right after the page opens. On the main page they should keep doing nothing in this view.

OpenSettings swaps the two pages by visibility, resizes the waves and raises SettingsOpened. It never touches keyboard focus, and System.Windows.Input is not even among the imports. That matters more than it first seems. When the gear is pressed, the focused element is probably the gear itself, and it sits on the page that is being collapsed. WPF then moves focus away from the hidden element, most likely up to the window. Key events bubble from the focused element towards the root, so a key handler on this view would hear nothing until the user clicked or tabbed into the page.

So the need has two halves: hear the gestures, and make sure the view holds focus when settings opens. For the second half I let the view itself take focus. It stays out of the tab order and draws no focus rectangle, so nothing looks different and the next Tab goes on into its contents. Focusing the first switch instead would mean a stray Space could change a setting, and hooking the window's key events would tie the view to whatever hosts it. I take focus only if it is not already inside SettingsPage, so a repeated OpenSettings(true) does not pull the user off a switch. I do it before SettingsOpened is raised, so an owner can still place focus elsewhere.

For the gestures I override OnKeyDown and OnMouseUp, the bubbling versions, so a control inside the page that handles the input first keeps it. Both go through OpenSettings(false), so the waves return to 200 and SettingsOpened fires with false, and the owner cannot tell this route from any other. Alt+Left needs care: with Alt held, WPF reports Key.System and puts the arrow in SystemKey, so a test on e.Key alone would miss it. Requiring the modifiers to be exactly Alt leaves Ctrl+Alt+Left alone.

Take Escape pressed straight after the gear. Today ShowingSettings is true before and after, and no event is raised. With the change, focus is on the view, OnKeyDown sees Key.Escape, ShowingSettings becomes false and SettingsOpened is raised once with false. The same key on the main page finds ShowingSettings false and returns without marking the event handled, so a window that gives Escape its own meaning still receives it. Whether the host window does so has to be checked, because a held Escape would reach it on the repeats once settings has closed.

Snapshot code also builds a HostView and calls OpenSettings(true) on it. If that view is not in a live window, Focus simply fails to get the keyboard, and with no focus visual the picture should not change. A test should pin down that each of the three gestures closes an open page and raises one false, that none is marked handled on the main page, and that a plain Left arrow leaves settings open.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LanmeRia.Core;
@@ -56,7 +57,15 @@
     /// </summary>
     public bool ShowingSettings => SettingsPage.Visibility == Visibility.Visible;
 
-    public HostView() => InitializeComponent();
+    public HostView()
+    {
+        InitializeComponent();
+        // The view can hold focus itself, so the back keys reach it as soon as settings opens. It
+        // is no tab stop and draws no focus rectangle.
+        Focusable = true;
+        IsTabStop = false;
+        FocusVisualStyle = null;
+    }
 
     /// <summary>Shows the given screen state.</summary>
     public void Show(Screen screen)
@@ -287,8 +296,36 @@
         // The waves shrink to a 48 high strip over settings and return to 200 on the main page.
         Waves.Strip = open;
         Waves.Height = open ? 48 : 200;
+        // The pressed gear is hidden by now; without this the focus would leave the view and take
+        // the back keys with it.
+        if (open && !SettingsPage.IsKeyboardFocusWithin) Focus();
         // Raised on every call, even when the page was already in that state.
         SettingsOpened?.Invoke(open);
+    }
+
+    /// Escape and Alt+Left leave settings; on the main page they pass through untouched.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !ShowingSettings) return;
+
+        // With Alt held the key arrives as Key.System, and SystemKey says which one it was.
+        var altLeft = e.Key == Key.System && e.SystemKey == Key.Left
+            && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        if (e.Key != Key.Escape && !altLeft) return;
+
+        OpenSettings(false);
+        e.Handled = true;
+    }
+
+    /// The mouse's back button does the same.
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Handled || !ShowingSettings || e.ChangedButton != MouseButton.XButton1) return;
+
+        OpenSettings(false);
+        e.Handled = true;
     }
 
     void OnGear(object sender, RoutedEventArgs e) => OpenSettings(true);
